The array that RunAndWait builds for a page goes out as one line, however many entries there are. The PDF format asks for lines of at most 255 characters outside stream data, and a page with a few dozen links passes that, which can upset stricter or line-based readers. Long arrays should be spread over several lines, leaving room for the key before them and never splitting an entry. The text Dbtype supplies must stay in one piece. Arrays that fit should read as today, except that the stray space after the opening bracket, when only Dbtype supplies items, should go.

RunAndWait puts a single space between the numbers it collects, adds whatever Dbtype.BreakLeaseImpl returns, and wraps the result in the array brackets. Nothing in that path looks at how long the text is getting, so the whole array is always one line. The PDF format says lines outside stream data should hold no more than 255 characters, and an array like this one passes that easily once a page carries many links.

To put numbers on it, I assume IconCache.MapWithRemap2 gives the usual reference form, such as 1001 0 R, which is probably right since the result goes straight into the array. That is eight characters, nine with the space. A hundred such entries make 899 characters, or 901 with one-character brackets, all on one line today. Most readers cope, but tools that work by line, or that take the limit literally, have a fair reason not to.

A space and a line feed are both white space in PDF, so swapping one for the other between two references does not change what the array means. That makes the separator the right place to act. I don't want to break anywhere inside a reference, even though the format allows it, because a reference split over two lines is awkward to read and to search for.

I prefer to append each entry as the code does now and decide afterwards. The code remembers where the separator went, appends the entry, and measures the line. If it has become too long, that one space turns into a line feed and the new line starts right after it. The alternative is to measure each entry before appending it, but that needs a separate variable for every piece and a running count to keep in step. Replacing one character for another also means the total length never changes through wrapping.

The first line needs extra care. The string starts at the bracket, but the caller probably writes a dictionary key in front of it on the same line. I keep 32 characters free for that, which is generous for a PDF name. I do this by starting LineStart below zero, at minus the reserve and the opening bracket, so the same subtraction works for the first line and for all later ones. The closing bracket is taken off the limit up front, because any line can turn out to be the last.

With one-character brackets the limit for a line is 254, and the first line starts at minus 33, so it can hold 221 characters of entries. In the example of a hundred entries, 24 references take 215 characters and fit, while the 25th would bring it to 224 and so moves down. Later lines hold 28 references in 251 characters. The array becomes four lines of 24, 28, 28 and 20 entries. It is still 901 characters in all, with three spaces now being line feeds.

The text from Dbtype is a different matter. It arrives already joined, and its layout belongs to Dbtype. I could look for spaces inside it and break there, but a space in the middle of a literal string is content, and this method has no sound way to tell the two apart. So I treat it as one item: it stays on the current line if it fits, and otherwise starts a new one. If that text alone is longer than the limit, its line stays too long. That is a known limit of this approach, and the task asks for it to stay in one piece.

The same block has a smaller fault. Its comment says that with no entries the string has no leading space, yet the space is appended whenever Cnt is non-empty. With no entries and a Cnt of 7 0 R, the result today is [ 7 0 R]. Since separators now go through one helper that adds nothing to an empty builder, the result becomes [7 0 R], which is what the comment promised. For two entries numbered 5 and 6 and an empty Cnt, the result is [5 0 R 6 0 R] before and after.

The first item has no separator, so there is nothing to turn into a line feed. The helper reports that position as -1 and the wrapping step then leaves the line alone, even when a lone Dbtype text is very long. The check for an empty builder stays in front of the return, so a page with neither entries nor extra items still gets an empty string. OnFocusItem is still called once per entry in the same order, so numbering is not affected.

One thing still has to be checked: that whoever receives this string writes it as it comes, without treating a line feed specially. That is probably so for a raw array value. I use a bare line feed and not the platform's line ending, so that the output is the same on every system. The description at the top of the class speaks of a space-separated string, so it needs to mention the line breaks too.

Tests should pin the short case character by character, the Dbtype-only case without its leading space, and the empty case. For a long list, every line should stay within 255 characters, the first within 223, and replacing line feeds with spaces should give back the single-line text. A last case should place a long Dbtype text after a few entries and confirm that it starts its own line and is otherwise intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of JobDataMap annotations and writes them in two passes. RunAndWait calls
- * OnFocusItem on each entry and builds a bracketed, space-separated string from the numbers they
- * return. Whatever Dbtype.BreakLeaseImpl returns is then added to that string. Optional then calls
+ * OnFocusItem on each entry and builds a bracketed string from the numbers they return, separated by
+ * spaces, or by a line feed where the next number would make the line too long for a PDF file.
+ * Whatever Dbtype.BreakLeaseImpl returns is then added to it in one piece. Optional then calls
  * GetUnvisited on each entry, which needs the LambdaStart set during the first pass, so RunAndWait
  * must run before Optional. FromSource is true whenever the list is non-empty.
  */
@@ -17,6 +18,16 @@
 	/// </summary>
 	internal class CV_PUBSYMFLAGS
 	{
+		/// <summary>
+		/// Longest line that a PDF file should have outside of stream data.
+		/// </summary>
+		private const int MaxLineLength = 255;
+
+		/// <summary>
+		/// Room left in the first line of the array for the key that goes before it.
+		/// </summary>
+		private const int KeyReserve = 32;
+
 		private readonly List<JobDataMap> TitleBar;
 
 		/// <summary>
@@ -48,6 +59,14 @@
 
 		internal string RunAndWait(Widget1 PhysicalPaths, DifferentItem2 PreviousTool, ErrorCodeProc Dbtype, int DisplayTime, int Containers)
 		{
+			string OpenArray = TPdfTokens.GetString(TPdfToken.OpenArray);
+			string CloseArray = TPdfTokens.GetString(TPdfToken.CloseArray);
+
+			// Any line might be the last one, so all of them leave room for the closing bracket.
+			int MaxLength = MaxLineLength - CloseArray.Length;
+			// Negative at first, to count the key and the opening bracket, which are not in Res.
+			int LineStart = -(KeyReserve + OpenArray.Length);
+
 			StringBuilder Res = new StringBuilder();
 		
 			int CacheSize = Optimization;
@@ -56,18 +75,20 @@
 				// OnFocusItem also stores the number in the entry as LambdaStart, which
 				// GetUnvisited reads later through ResolveOrThrow.
 				int IsLimited = TitleBar[i].OnFocusItem(PreviousTool);
-				if (i > 0)
-					Res.Append(' ');
+				int Separator = AppendSeparator(Res);
 				Res.Append(IconCache.MapWithRemap2(IsLimited));
+				LineStart = WrapLine(Res, LineStart, Separator, MaxLength);
 			}
 
-			// The extra items from Dbtype come after the entries and are separated by one space
-			// only when non-empty; with no entries the string has no leading space.
+			// The extra items from Dbtype come after the entries; with no entries the string has no
+			// leading space. They are already joined, so they move to a new line as a whole and no
+			// line break is ever put inside them.
 			string Cnt = Dbtype.BreakLeaseImpl(PhysicalPaths, PreviousTool, DisplayTime, Containers);
 			if (Cnt.Length > 0)
 			{
-				Res.Append(' ');
+				int Separator = AppendSeparator(Res);
 				Res.Append(Cnt);
+				WrapLine(Res, LineStart, Separator, MaxLength);
 			}
 
 			// With no entries and nothing from Dbtype the result is an empty string, not an empty
@@ -75,7 +96,30 @@
 			if (Res.Length == 0)
 				return string.Empty;
 			
-			return TPdfTokens.GetString(TPdfToken.OpenArray) + Res.ToString() + TPdfTokens.GetString(TPdfToken.CloseArray);
+			return OpenArray + Res.ToString() + CloseArray;
+		}
+
+		/// <summary>
+		/// Adds a space after the items already in Res. Returns its position, or -1 if there were
+		/// no items and so nothing to separate.
+		/// </summary>
+		private static int AppendSeparator(StringBuilder Res)
+		{
+			if (Res.Length == 0) return -1;
+			Res.Append(' ');
+			return Res.Length - 1;
+		}
+
+		/// <summary>
+		/// Moves the last item to a new line if it made the current one longer than MaxLength, by
+		/// changing the space before it into a line feed. Returns the start of the current line.
+		/// </summary>
+		private static int WrapLine(StringBuilder Res, int LineStart, int Separator, int MaxLength)
+		{
+			// The first item has no separator before it, so it stays where it is.
+			if (Separator < 0 || Res.Length - LineStart <= MaxLength) return LineStart;
+			Res[Separator] = '\n';
+			return Separator + 1;
 		}
 
 		# endregion
